A multi-hit skill object is destroyed on a fixed timer of hitCount × hitDelay from spawn, even if a hit sequence is still running. A target touched late in that window gets only some of its hits. The channel opened for the hits is never closed, and the final-hit flag is never sent. Separately, when teardown is triggered more than once (several targets, the particle stop callback), the exit object can spawn more than once.

Running hits should always complete before the object goes away. A multi-hit object should take no new hits once its lifetime has ended. Teardown, including the exit object, should happen only once.

When a hitbox contact reaches `HitBoxCollision`, it starts `AtomicHitRoutine` with the skill's `hitCount` and `hitDelay`. That routine sets the channel on, applies each hit, and for multi-hit skills waits `delay` after every hit, including the last. Only then does it set the channel off, and only the last iteration passes the final-hit flag to `ShotgunCheckAndApplySkill`. Separately, `Initialize` starts `MultiHitDelayAndDestroy(hitCount * hitDelay)` as soon as the object spawns. When that timer fires, it disables the particles and calls `TriggerObjectExitAndDestroy`. The teardown coroutine waits only for `isWaitingForSkill`, then waits `destroyDelay` and destroys the object. Nothing ties the lifetime timer to the hit routines.

Here is a concrete case with hitCount 3, hitDelay 0.5 and destroyDelay 0. The timer fires at 1.5 s. If a user walks into the object at 1.0 s, its routine applies hit one at 1.0 s and is waiting when the timer fires. The object is destroyed about a frame later. Hit three, due at 2.0 s, never happens, and `SetChannelingState(userController, false)` never runs, so the user is left channeling. The final-hit flag is never passed either, so whatever that flag drives in the skill is probably skipped. Contacts that arrive after the timer has fired, during `destroyDelay`, make things worse: they start fresh multi-hit routines that are cut off whenever `destroyDelay` ends before their last hit.

The second weakness is that `TriggerObjectExitAndDestroy` simply starts a new coroutine on every call. A single-hit object that overlaps two users runs two `AtomicHitRoutine`s, and each one calls teardown. `OnParticleSystemStopped` can also call it after the multi-hit timer already has. The projectile subclass calls `TriggerObjectExitAndDestroy` itself right after `base.HitBoxCollision`, which for a single hit has already triggered teardown synchronously. Each of these coroutines instantiates `exitObject`, so the exit effect can appear twice.

I want the object to count how many hit routines are still running. `AtomicHitRoutine` increments the counter on entry and decrements it right after the channel is switched off. Both the piercing/marker early `yield break` and the normal ending come after that point, so a single decrement covers every exit. The teardown coroutine then waits until both `isWaitingForSkill` is false and the counter is zero before it spawns the exit object or starts `destroyDelay`. Every path into teardown goes through that coroutine, so the timer, the particle callback, spawners and subclasses all get the same protection without each one needing its own check.

The counter alone is not enough for multi-hit objects, because new contacts keep arriving while the object lingers. So I want a hit window that closes when a multi-hit object's lifetime ends. In `MultiHitDelayAndDestroy` the window closes first. Then the coroutine waits for running routines to reach zero, and only then disables particles and tears down. The window also closes when teardown starts on a multi-hit object by any other route. `HitBoxCollision` returns at once while the window is closed. That also skips the secondary initializer's `OnHitCallback`, which matches a hit that is not applied.

I deliberately do not close the window for single-hit objects. A hitCount of 1 never yields inside `AtomicHitRoutine`, so such a routine finishes in the same call that starts it and cannot be cut off. Closing the window on their teardown would also stop an area skill from damaging a second user who enters during `destroyDelay`, and that is a behaviour change nobody asked for.

For the double exit object, I considered keeping per-call coroutines and checking whether the exit object had already spawned. A single flag set on the first `TriggerObjectExitAndDestroy` call is simpler and covers the duplicate `Destroy` and shrink runs too. The method stays public with the same signature. The projectile subclass's extra call and `OnParticleSystemStopped` keep compiling and now become harmless no-ops on a second call. `OnParticleSystemStopped` still re-enables actions and fades the audio before reaching that call, so its visible behaviour does not change. When `useDestroyTimer` is off, the first call still ends without destroying, exactly as before, and later calls do nothing rather than spawning another exit object.

Some destruction can still bypass teardown, such as another script destroying the object or a scene change. For that case `OnDestroy` gets a safety net: if a hit routine is still counted and the skill is channeled, it switches the channel off for the user. It checks `userController` for null in the same way as the existing record removal, and `sourceSkill` as well, because on scene teardown the user may already be gone.

With the new lines, the earlier example plays out like this. The timer fires at 1.5 s and closes the window, and the routine that started at 1.0 s continues. Hits land at 1.0, 1.5 and 2.0 s with the final flag on the third. The channel closes at 2.5 s after the trailing delay, and the counter returns to zero. `MultiHitDelayAndDestroy` then disables the particles and triggers teardown, and the object is destroyed a frame later. A user entering at 1.6 s now gets nothing, and before they got nothing either, because the object was already gone by then. A multi-hit object that touched nobody behaves exactly as today: the counter is already zero, so the wait passes in the same frame and it ends at hitCount × hitDelay.

For a single-hit object overlapping two users in one frame with an exit object set, each user still takes its hit. The first routine starts teardown, and the second routine's call returns early, so one exit object spawns instead of two.

Several comments need mending along with this. The file header says teardown waits only for `isWaitingForSkill`. The `Initialize` comment calls the multi-hit lifetime fixed at hitCount × hitDelay, which is now when hits stop being accepted rather than when the object ends. Both get reworded. The `isWaitingForSkill` doc stays true as written.

A test should cover several cases. First, a late contact on a multi-hit object still receives all its hits and ends with the channel off. Second, a contact after the lifetime ends is ignored. Third, a multi-hit object with no contacts is gone right after hitCount × hitDelay. Fourth, repeated `TriggerObjectExitAndDestroy` calls instantiate the exit object once. Fifth, destroying an object mid-sequence releases the channel.

@@ -3,9 +3,10 @@
  * skill, origin cell and instance ID, and trigger contacts then become hits or floor effects. A
  * hitbox contact starts AtomicHitRoutine, which applies the skill once per hit; single-hit objects
  * then disable their particles and go through TriggerObjectExitAndDestroy, while multi-hit objects
- * are ended by the timer started in Initialize. Teardown waits for isWaitingForSkill to clear, may
- * spawn an exit object, and destroys after destroyDelay, optionally shrinking first. OnDestroy
- * drops the user's active object record for this object.
+ * are ended by the timer started in Initialize, after which they take no new hits. Teardown starts
+ * once, waits for isWaitingForSkill to clear and for running hits to finish, may spawn an exit
+ * object, and destroys after destroyDelay, optionally shrinking first. OnDestroy drops the user's
+ * active object record for this object and releases a channel left open by an unfinished hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     public bool isWaitingForSkill;
     public System.Guid skillInstanceID;
 
+    // Hit routines still applying hits; teardown waits for this to reach zero.
+    int activeHitRoutines;
+    // Cleared once a multi-hit object's lifetime ends or its teardown starts, so later hitbox
+    // contacts cannot start a hit routine that Destroy would cut off part way.
+    bool isAcceptingHits = true;
+    // Set by the first TriggerObjectExitAndDestroy call so teardown and the exit object happen once.
+    bool isTeardownStarted;
+
     /// <summary>
     /// Must run right after instantiation and before any trigger contact, since collisions read
     /// userController and sourceSkill; skillOriginCell must be non-null because its position is
@@ -64,9 +73,9 @@
         skillOrigin = skillOriginCell.transform.position;
         skillInstanceID = _skillInstanceID;
 
-        // Multi-hit objects get a fixed lifetime of hitCount × hitDelay (3 hits at 0.5 s end after
-        // 1.5 s) whether or not anything was hit; single-hit objects end from AtomicHitRoutine or
-        // OnParticleSystemStopped instead.
+        // Multi-hit objects stop taking new hits after hitCount × hitDelay (3 hits at 0.5 s stop
+        // after 1.5 s) whether or not anything was hit, and end once hits already running finish;
+        // single-hit objects end from AtomicHitRoutine or OnParticleSystemStopped instead.
         if(sourceSkill.hitCount > 1)
         {
             StartCoroutine(MultiHitDelayAndDestroy(sourceSkill.hitCount * sourceSkill.hitDelay));
@@ -83,6 +92,11 @@
     IEnumerator MultiHitDelayAndDestroy(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The lifetime is over: no new hits start, but hits already running are allowed to
+        // finish so their channeling state and final-hit flag are still applied.
+        isAcceptingHits = false;
+        yield return new WaitUntil(() => activeHitRoutines == 0);
 
         DisableParticleSystem();
 
@@ -156,6 +170,13 @@
     //after that the destroyDelay timer can be extended to life the object while particle emmision is already disabled.
     protected virtual void HitBoxCollision(UserHitbox other)
     {
+        // A multi-hit object whose lifetime has ended takes no new hits, since Destroy would cut
+        // the new routine off part way.
+        if (isAcceptingHits == false)
+        {
+            return;
+        }
+
         // Targets flagged isIgnoreHits get no callback and no damage, and they do not end the
         // object.
         if (other.userController.isIgnoreHits == false)
@@ -183,6 +204,7 @@
         // Marks the object as hit, so OnParticleSystemStopped leaves teardown to this routine when
         // stopParticleSystemsOnHit is set.
         objectHit = true;
+        activeHitRoutines++;
 
         if (sourceSkill.isChanneled) sourceSkill.SetChannelingState(userController, true);
 
@@ -212,6 +234,7 @@
 
         //on all hit complete
         if (sourceSkill.isChanneled) sourceSkill.SetChannelingState(userController, false);
+        activeHitRoutines--;
 
 
         if (sourceSkill as Projectile is var _potentialProjectile and not null)
@@ -240,8 +263,8 @@
 
     IEnumerator TriggerObjectExitAndDestroyCoroutine()
     {
-        //wait until "isWaitingForSkill" is false
-        yield return new WaitUntil(() => isWaitingForSkill == false);
+        //wait until "isWaitingForSkill" is false and every running hit routine has finished
+        yield return new WaitUntil(() => isWaitingForSkill == false && activeHitRoutines == 0);
 
         // The exit object stands in for the lingering one, so destroyDelay is zeroed and the
         // object is destroyed as soon as it spawns.
@@ -312,6 +335,20 @@
 
     public void TriggerObjectExitAndDestroy()
     {
+        // Only the first call starts teardown, so a second trigger (another target, the particle
+        // stop callback or a subclass) cannot spawn the exit object again.
+        if (isTeardownStarted)
+        {
+            return;
+        }
+        isTeardownStarted = true;
+
+        // A multi-hit object being torn down takes no new hits.
+        if (sourceSkill.hitCount > 1)
+        {
+            isAcceptingHits = false;
+        }
+
         StartCoroutine(TriggerObjectExitAndDestroyCoroutine());
     }
 
@@ -359,5 +396,12 @@
         {
             userController.RemoveActiveObjectRecord(sourceSkill.skillID, this.gameObject);
         }
+
+        // Destroyed while a hit routine was still running (for instance from outside the teardown
+        // path): release the channel that routine opened.
+        if (activeHitRoutines > 0 && userController != null && sourceSkill != null && sourceSkill.isChanneled)
+        {
+            sourceSkill.SetChannelingState(userController, false);
+        }
     }
 }
